Downloading a file over one that already exists on disk is risky. The local file is truncated as soon as the download starts. If the service faults partway through, or writing fails, the user loses their old copy and is left with a file holding only the first few packets, and nothing shows the file is incomplete.

File downloads should be all-or-nothing. A finished download replaces the target. A failed one leaves the destination exactly as it was, with no partial file behind. Failures about the target itself, such as a read-only file, should still be reported before anything is fetched.

Today a file node's Download opens the target with File.Create on the path that LocalPath returns, right at the start. It then asks the service for the packet count and a download id, and writes each packet's first count bytes into that stream. File.Create truncates any existing file, so the user's old copy is gone before the first packet is even requested. If service.Download raises a SoapException on a later packet, the catch calls ReadSoapException and returns false. The finally block then closes the stream, and what remains on disk is a truncated file with whatever packets arrived. The comments in that method already say this: a download that fails partway leaves the bytes already written. The same happens for any non-SOAP exception during the loop, such as a full disk or a bad count, because the finally closes the stream but removes nothing.

Take destination C:\dl, a file named report.txt that already exists locally, and a remote file of three packets where the third request faults. Today report.txt is emptied, packets 1 and 2 are written, Download returns false, and lastErrorCode holds the parsed fault code. The user is left with a short report.txt that looks like a normal file. With the new code, the packets go to a sibling file named report.txt followed by a random 32-character hex part and ".partial". The fault on packet 3 sends control through the same catch, so the return value and lastErrorCode are unchanged. The finally then deletes the partial file, and report.txt still holds its earlier contents.

The approach I take is to write into a temporary file in the same directory as the final path, and only then move it into place. Keeping it in the same directory matters: the final step is then a rename on one volume, not a copy across drives, and the partial file lies inside the destination that LocalPath already accepted. When the target exists I use File.Replace with a null backup. Otherwise I use File.Move, because File.Move refuses to overwrite and File.Replace refuses a missing target. A success flag set after the move tells the finally whether the partial file still needs removing. That covers SOAP faults, a rethrow from ReadSoapException when the fault has no detail, and any other exception, without adding new catch clauses that would change which exceptions callers see.

Another option is to buffer the whole download in memory and write the file in one go at the end. That has the same all-or-nothing effect, but cold storage files can be large, and the current design already streams packet by packet. Another option is to delete the truncated target after a failure. That removes the misleading partial file, but the user's previous copy is still destroyed, which is the worse half of the problem.

One side effect would be visible to callers if I did nothing about it. Today, a target that cannot be written, such as a read-only file, a directory of that name, or a file locked by another program, makes File.Create throw before the service is called. With a partial file, that problem would only appear at the final rename, after the whole transfer, and sometimes as a different exception type. To keep the early failure, I open an existing target (file or directory) with FileMode.Open and FileAccess.Write and close it at once. That open does not truncate or write anything. It fails for the same reasons File.Create would, with the same kinds of exception: UnauthorizedAccessException for read-only files and directories, IOException for a sharing violation. It runs outside the try, as the LocalPath call now does too. Neither one ever threw a SoapException, so moving them out of the try changes nothing for callers.

I create the partial file with FileMode.CreateNew and FileShare.None inside a using block. CreateNew guarantees I never open a file the user already has, even in the unlikely event of a name collision. The using block closes the stream before the rename, which Windows requires. The random part of the name comes from Guid.NewGuid in the "N" format, so it also cannot match a real file the user keeps in that folder. The cost is that if the process is killed mid-download, the leftover partial file will not be found and reused later. I accept that; it is still far better than a truncated file under the real name.

I move the packet loop itself into a protected helper on the base node, next to the service field it uses. It keeps the exact request order: index 1 through maxPackets, writing count bytes from each packet. A maxPackets of 0 still produces an empty file, which is now moved into place, so that case gives the same result as before. The rename step and the cleanup step become small helpers on the base class as well. The cleanup swallows IOException and UnauthorizedAccessException, so a failed delete in the finally cannot replace the exception that actually stopped the download.

Both node classes now carry an identical private static LocalPath. The file's version even describes itself as the same check as the folder one. Since the partial file name has to be derived from the checked path and the helpers now live on the base, I move LocalPath into the base class as a protected static with the folder version's fuller comment, and remove both private copies. The body is unchanged: the GetFullPath of destination plus backslash, the length test, and the case-insensitive prefix test. The folder node's Download still calls LocalPath with its Name and still only creates the directory, so its behaviour is the same. Anything outside these classes could not call the private copies, so nothing else depends on where they are.

The header comment at the top of the file promises that downloads write only to paths LocalPath has confirmed. That stays true, because the partial file sits beside a confirmed path. I extend the comment to say that file downloads go through a partial file and replace the target only when complete. The file Download summary also claimed to download "to folder on StorageService", which was never accurate, so I rewrite it to describe the new flow.

Some edge cases. A name such as "..\x" still makes LocalPath throw IOException before any partial path is computed or any file is created, so nothing is left behind. If the destination directory does not exist, CreateNew throws DirectoryNotFoundException where File.Create would have thrown it, still before any service call. If the remote file has subfolders in its Name, the same rule applies. When File.Replace takes over an existing target, the replaced file's metadata, such as its creation time, is carried over. From the user's point of view, that is closer to overwriting in place than a delete and move would be.

Ordering relative to the service is nearly unchanged. The local file, now the partial file, is still opened before service.DownloadFile is called, and FullPath is still evaluated for that call. The only new local step before the service call is the non-truncating open of an existing target.

A test should pin down four things. First, a fault on packet n leaves an existing target byte-for-byte unchanged, returns false, sets the fault's error code, and leaves no file matching the partial pattern in the destination. Second, a successful download over an existing, longer file produces exactly the new bytes, so no stale tail survives. Third, maxPackets of 0 yields an empty target and true. Fourth, a read-only target raises UnauthorizedAccessException without DownloadFile ever being called. A further case should throw a plain IOException from the stream during the loop and confirm that the partial file is gone and the exception still reaches the caller.

@@ -6,7 +6,9 @@
  * description, and the method returns false or null so the caller can follow up with
  * ShowErrorDialog. The root node's path is always a backslash, folder paths come from the tree
  * node, and file paths come from Scope plus Name. Downloads write only to local paths that
- * LocalPath has confirmed lie inside the chosen destination.
+ * LocalPath has confirmed lie inside the chosen destination. A file download is written to a
+ * partial file beside its target and takes the target's place only after the last packet has
+ * arrived, so a failed download leaves the destination as it was.
  */
 using System;
 using System.Data;
@@ -71,6 +73,22 @@
 			{
 				throw err;
 			}
+		}
+		/// <summary>
+		/// Joins destination and name, normalizes both with GetFullPath, and requires the result to
+		/// lie strictly inside the destination. With destination C:\dl, "a.txt" gives C:\dl\a.txt
+		/// and passes; "..\x" resolves to C:\x, fails the prefix test and throws IOException. Folder
+		/// and file downloads both resolve their local targets through this one check.
+		/// </summary>
+		protected static string LocalPath (string destination, string name)
+		{
+			string folder = Path.GetFullPath (destination + '\\');
+			string path = Path.GetFullPath (destination + '\\' + name);
+			// The length test also rejects names that resolve to the destination itself, such as
+			// an empty name or ".".
+			if (path.Length <= folder.Length || !path.StartsWith (folder, StringComparison.OrdinalIgnoreCase))
+				throw new IOException (string.Format ("The name '{0}' does not denote an item inside '{1}'.", name, destination));
+			return path;
 		}
 		/// <summary>
 		/// Creates a subfolder of this node on the service first, then adds it to the view; returns
@@ -164,6 +182,62 @@
 			// The result is always true; only the inner helpers can change the error state.
 			return true;
 		}
+		/// <summary>
+		/// Name for a download in progress. It lies in the same directory as the final path, so
+		/// the finished file is put in place by a rename on the same volume, and its random part
+		/// keeps it from matching any file the user already has there.
+		/// </summary>
+		protected static string PartialPath (string path)
+		{
+			return path + "." + Guid.NewGuid().ToString ("N") + ".partial";
+		}
+		/// <summary>
+		/// Requests the packets of a remote file by index starting at 1 and writes only the first
+		/// count bytes of each to stream. With maxPackets 3, packets 1, 2 and 3 are fetched in that
+		/// order; with 0 nothing is written.
+		/// </summary>
+		protected void DownloadPackets (string remotePath, Stream stream)
+		{
+			int count, downloadID;
+
+			int maxPackets = service.DownloadFile (remotePath, out downloadID);
+			for (int i = 1; i <= maxPackets; i++)
+			{
+				byte[] bytes = service.Download (downloadID, i, out count);
+				stream.Write (bytes, 0, count);
+			}
+		}
+		/// <summary>
+		/// Moves a completed download onto its final path. An existing file at that path is
+		/// replaced only here, after every packet has been written.
+		/// </summary>
+		protected static void PutInPlace (string partialPath, string path)
+		{
+			// File.Move refuses to overwrite and File.Replace refuses a missing target, so the
+			// choice depends on whether the target is already there.
+			if (File.Exists (path))
+				File.Replace (partialPath, path, null);
+			else
+				File.Move (partialPath, path);
+		}
+		/// <summary>
+		/// Removes a download that will not be completed. A failure to delete is ignored so that
+		/// it cannot hide the error that stopped the download.
+		/// </summary>
+		protected static void DiscardPartial (string partialPath)
+		{
+			try
+			{
+				if (File.Exists (partialPath))
+					File.Delete (partialPath);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
 		#endregion
 	}
 	/// <summary>
@@ -291,21 +365,6 @@
 			}
 		}
 		/// <summary>
-		/// Joins destination and name, normalizes both with GetFullPath, and requires the result to
-		/// lie strictly inside the destination. With destination C:\dl, "a.txt" gives C:\dl\a.txt
-		/// and passes; "..\x" resolves to C:\x, fails the prefix test and throws IOException.
-		/// </summary>
-		private static string LocalPath (string destination, string name)
-		{
-			string folder = Path.GetFullPath (destination + '\\');
-			string path = Path.GetFullPath (destination + '\\' + name);
-			// The length test also rejects names that resolve to the destination itself, such as
-			// an empty name or ".".
-			if (path.Length <= folder.Length || !path.StartsWith (folder, StringComparison.OrdinalIgnoreCase))
-				throw new IOException (string.Format ("The name '{0}' does not denote an item inside '{1}'.", name, destination));
-			return path;
-		}
-		/// <summary>
 		/// Move folder on StorageService
 		/// </summary>
 		public override bool Move(IStorageElement target)
@@ -447,28 +506,36 @@
 		}
 
 		/// <summary>
-		/// Download to folder on StorageService
+		/// Downloads this file from StorageService into destination. The packets go to a partial
+		/// file beside the target, which takes the target's place only after the last packet is
+		/// written; on any failure the target is left as it was.
 		/// </summary>
 		public override bool Download(string destination)
 		{
-			// Starts as null so the finally block closes the stream only if File.Create succeeded.
-			FileStream fs = null;
-			try
-			{
-				// File.Create replaces any existing file at the checked local path.
-				fs = File.Create (LocalPath (destination, Name()));
-				int count, downloadID;
-
-				// The service returns the packet count and a download id, and packets are then
-				// requested by index starting at 1. With maxPackets 3, packets 1, 2 and 3 are
-				// fetched in that order; with 0 the file is left empty.
-				int maxPackets = service.DownloadFile (FullPath(), out downloadID);
-				for (int i = 1; i <= maxPackets; i++)
+			// The containment check runs before anything is created or requested.
+			string path = LocalPath (destination, Name());
+
+			// Opening an existing target for writing, without truncating it, fails for the same
+			// reasons File.Create would, such as a read-only file or a directory of that name,
+			// before any packet is requested.
+			if (File.Exists (path) || Directory.Exists (path))
+				new FileStream (path, FileMode.Open, FileAccess.Write).Close();
+
+			string partialPath = PartialPath (path);
+			// Set only once the partial file has taken the target's place; until then the finally
+			// block removes it.
+			bool completed = false;
+			try
+			{
+				// CreateNew never opens a file that already exists.
+				using (FileStream fs = new FileStream (partialPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
 				{
-					byte[] bytes = service.Download (downloadID, i, out count);
-					// Only the first count bytes of each packet are written.
-					fs.Write (bytes, 0, count);
+					DownloadPackets (FullPath(), fs);
 				}
+				// The stream is closed before the rename; an existing file at path is replaced
+				// only here. With 0 packets the target ends up empty.
+				PutInPlace (partialPath, path);
+				completed = true;
 				lastErrorCode = MethodSucceeded;
 
 				return true;
@@ -480,23 +547,11 @@
 			}
 			finally
 			{
-				// The stream is closed even after a fault; a download that fails partway leaves
-				// the bytes already written in the file.
-				if (fs != null)
-					fs.Close();
-			}
-		}
-		/// <summary>
-		/// Same containment check as the folder version: the name must resolve strictly inside
-		/// destination, or IOException is thrown.
-		/// </summary>
-		private static string LocalPath (string destination, string name)
-		{
-			string folder = Path.GetFullPath (destination + '\\');
-			string path = Path.GetFullPath (destination + '\\' + name);
-			if (path.Length <= folder.Length || !path.StartsWith (folder, StringComparison.OrdinalIgnoreCase))
-				throw new IOException (string.Format ("The name '{0}' does not denote an item inside '{1}'.", name, destination));
-			return path;
+				// After a fault or any other exception the partial file is removed, so the
+				// destination holds either the complete file or whatever was there before.
+				if (!completed)
+					DiscardPartial (partialPath);
+			}
 		}
 
 		/// <summary>
